The clock-driven parts of the main menu are only tested on their happy paths. The offline reward is checked for a single case of three hours away. Nothing covers being away for less than an hour, a saved time that lies in the future, or the reward being paid again after a restart. The double coins bonus is checked for an ad just watched, but not after a restart, not when a saved bonus resumes at launch, and not when it has expired. The banner test never confirms that no banner is shown when ads are off. These boundaries are where time bugs hide, and they should be pinned down.

The offline reward test hangs on one fixed seed. ThreeHoursAgo builds an OffLineTime from DateTime.Now.AddHours(-3) and serialises it with JsonUtility. The offline reward test uses it, together with a comment saying three hours away earn 6 coins. Because the helper has one hard-coded distance, the only offline case anyone can write is "three hours ago". The test name says "after more than an hour", yet no case sits on the other side of that hour. A wrong comparison in the game, for example counting any absence as a reward or comparing minutes against the wrong unit, would pass unnoticed.

So I want the seed to take the distance as a parameter. I will make the helper take a TimeSpan and subtract it from DateTime.Now, keeping the same local-clock fields (Year, Mouth, Day, Hour, Minute, Second) so the stored format is unchanged. With FromHours(3) it yields exactly the JSON it yields today. The three-hour test therefore keeps its meaning. A small companion helper wraps that JSON in the dictionary with the "OffLineJson" key, so each new case is a single line.

The double coins bonus has the same gap. The existing tests show that the end is stored under "doubleCoinAdEndTime" as Unix milliseconds: one test compares it with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). The in-process test only ever stores an end one hour ahead. I will add a second helper that returns now in milliseconds plus a TimeSpan, as a string, so a host session can be seeded with a running bonus through WithPrefs(strings: ...). For the in-process test I keep TimeUtil.GetNowTimeFrom1970(), which that test already uses, so both sides read time the way their own code does.

Here are the new offline cases. Fifty minutes away is clearly under the hour: the launch screen must not contain lbl_EarnCoin, and Coin must still read 0, as a fresh launch shows "0" coins. Ninety minutes is past the hour, so a reward must be offered. I only assert that an lbl_EarnCoin label with a value appears. I do not assert a figure, because the only known amount is 6 for three hours, and I do not want the test to guess the formula or its rounding. A third case seeds a time three hours in the future, as after the device clock was set back. Being "away" a negative span is less than an hour, so no reward and no coins may appear. A game that took the absolute difference would fail this case, and that is exactly what I want caught.

I also want to know that the reward is banked only once. Today the collect run taps btn_Collect and quits without showing the screen again. I will add a show after the collect wait and check that the last screen no longer carries lbl_EarnCoin, so Collect both pays and closes the reward. The check that lbl_EarnCoin "6" appears stays as it is. It still passes, because it searches the whole output, which includes the first screen. Then I restart the same session at once. The game probably stores a new offline time on quit or on collect, so seconds later is far less than an hour away. The restarted screen must show no reward, and Coin must stay at 6. The doubled session gets the same treatment: after btn_DoubleCollect the reward closes, Coin is 12, and a restart leaves it at 12.

For the double coins ad test, the run ends with a stored end roughly two hours ahead, and the test already checks that within a minute. Running the same session again starts the game on the same prefs file. The launch screen must then show a clock still near two hours, and I allow anything from 01:5x:xx up to 02:00:00. The stored end must equal the value read before, so a restart neither starts a fresh bonus nor drops the old one. This check uses the value `end` that the test already parses, so no new state is needed.

A separate fact seeds a bonus with thirty minutes left directly into a fresh session and shows the launch screen. The clock must read between 00:29:00 and 00:30:00 without any ad being watched. That distinguishes "the game reads the stored end at launch" from "the clock only starts when the ad callback fires", which the existing test cannot tell apart. I also assert that isInfiniteDoubleCoin stays 0, so the running clock comes from the timed bonus and not from a bought one.

In the in-process test, the try block currently holds one assertion: an end one hour ahead makes a new GameDataMgr report IsDoubleCoin. I will widen the try block to cover expiry too. An end one second in the past, TimeUtil.GetNowTimeFrom1970() minus 1000, must give false. The "0" that the finally block already writes to mean no bonus must also give false. The finally block keeps writing "0", so the shared game is still left without a bonus whichever assertion fails. The comment about the finally block stays true. Take an example with the current time at some value N ms. An end of N + 3,600,000 must count and an end of N − 1,000 must not. Today only the first is exercised, so a comparison written the wrong way round would go unnoticed.

The banner test is the other clock-driven check. With IsNoAds set it only asserts that "InitBanner" is never logged. A refactor could show banners without going through that init line, and the test would not see it. So I will also assert that no "Ad shown: Banner" line appears during those 22 seconds. The window covers both the launch try and the try at twenty seconds that the normal session's count of three in 42 seconds relies on.

I considered simply adding a second fixed helper such as ThirtyMinutesAgo. That would leave the same problem one step further on: every new boundary would need another helper. A TimeSpan parameter also lets the future-time case fall out naturally as a negative span. It is the smallest general shape, and it removes the hard-coded three hours from the helper's comment rather than leaving that comment to go stale.

Timing tolerance matters because these sessions are real processes with waits. The fifty-minute and ninety-minute seeds sit ten and thirty minutes from the one-hour line, so launch delays of a second or two cannot move them across it. The clock regexes accept the full minute below the round value, so slow starts still match. I avoided exact seconds everywhere except the round upper bound.

One assumption stays unchecked here: that PrefInt("Coin") reads 0 when a session never wrote coins. The existing tests only show that a fresh launch displays "0" and that absent counters such as loginDays read as numbers. I am relying on PrefInt probably defaulting to 0 the same way. The header comment at the top of the file describes how sessions and prefs work. I will add a sentence there saying that clock-driven features are seeded relative to now, never with fixed dates, so anyone adding a case follows the same rule.

No existing assertion is loosened. The three-hour value, the 6 and 12 coin totals, the two-hour window, the banner count and the InitBanner check all remain. The new checks only add boundaries and restart behaviour around them.

@@ -3,7 +3,9 @@
  * read the printed screens, standard error and the prefs file. A few use the single in-process
  * game from GameBoot instead. Each session has a fresh prefs file unless WithPrefs seeds one, and
  * a second Run on the same session starts the game again on that file, which is how persistence
- * across restarts is checked.
+ * across restarts is checked. Clock-driven features (the offline reward and the double coins
+ * bonus) are seeded with times relative to now, never with fixed dates, so the tests hold on any
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,24 @@
 
 public class MainScreenTests
 {
-    static string ThreeHoursAgo()
-    {
-        // The fields hold local clock values three hours before now, so the offline reward sees
-        // more than an hour away.
-        DateTime t = DateTime.Now.AddHours(-3);
+    static string AwayFor(TimeSpan away)
+    {
+        // The fields hold local clock values the given span before now, so the offline reward
+        // sees the player as away that long; a negative span gives a time in the future.
+        DateTime t = DateTime.Now - away;
         return JsonUtility.ToJson(new OffLineTime { Year = t.Year, Mouth = t.Month, Day = t.Day, Hour = t.Hour, Minute = t.Minute, Second = t.Second });
+    }
+
+    static Dictionary<string, string> OfflinePrefs(TimeSpan away)
+    {
+        return new Dictionary<string, string> { ["OffLineJson"] = AwayFor(away) };
+    }
+
+    static string BonusEndIn(TimeSpan left)
+    {
+        // The double coins end is stored as Unix milliseconds, so a negative span gives an end
+        // that has already passed.
+        return (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + (long)left.TotalMilliseconds).ToString();
     }
 
     [Fact]
@@ -137,6 +151,26 @@
         // The stored end is in Unix milliseconds and must lie no more than a minute below now plus
         // two hours.
         Assert.InRange(end - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), 2 * 3600 * 1000 - 60000, 2 * 3600 * 1000);
+
+        // A restart reads the same end back rather than starting a new bonus or dropping it, and
+        // the clock carries on from where it was.
+        string again = session.Run("wait 0.5\nshow\nquit\n");
+        Assert.Matches("lbl_Time: \"(01:5\\d:\\d\\d|02:00:00)\"", HostSession.LastScreen(again));
+        Assert.Equal(end, long.Parse(session.PrefString("doubleCoinAdEndTime")));
+    }
+
+    [Fact]
+    public void AStoredDoubleCoinsBonusResumesItsClockOnLaunch()
+    {
+        // Half an hour left on a stored bonus shows as 00:30:00 or somewhat less straight after
+        // launch, without any ad being watched.
+        var strings = new Dictionary<string, string> { ["doubleCoinAdEndTime"] = BonusEndIn(TimeSpan.FromMinutes(30)) };
+        var session = new HostSession().WithPrefs(strings: strings);
+        string screen = session.Run("wait 0.5\nshow\nquit\n");
+
+        Assert.Matches("lbl_Time: \"(00:29:[0-5]\\d|00:30:00)\"", HostSession.LastScreen(screen));
+        // The running clock comes from the timed bonus, not from a bought one.
+        Assert.Equal(0, session.PrefInt("isInfiniteDoubleCoin"));
     }
 
     [Fact]
@@ -156,27 +190,69 @@
         PlayerPrefs.SetString("doubleCoinAdEndTime", (TimeUtil.GetNowTimeFrom1970() + 3600 * 1000).ToString());
         // A new GameDataMgr reads the stored end when it is constructed, and the finally block
         // writes "0" back so that the shared game is left without the bonus.
-        try { Assert.True(new GameDataMgr().IsDoubleCoin); }
+        try
+        {
+            Assert.True(new GameDataMgr().IsDoubleCoin);
+
+            // An end that passed a second ago no longer counts, and neither does the "0" that
+            // stands for no bonus at all.
+            PlayerPrefs.SetString("doubleCoinAdEndTime", (TimeUtil.GetNowTimeFrom1970() - 1000).ToString());
+            Assert.False(new GameDataMgr().IsDoubleCoin);
+            PlayerPrefs.SetString("doubleCoinAdEndTime", "0");
+            Assert.False(new GameDataMgr().IsDoubleCoin);
+        }
         finally { PlayerPrefs.SetString("doubleCoinAdEndTime", "0"); }
     }
 
     [Fact]
     public void OfflineRewardAfterMoreThanAnHourIsCollectedOrDoubledByAd()
     {
-        var strings = new Dictionary<string, string> { ["OffLineJson"] = ThreeHoursAgo() };
+        var strings = OfflinePrefs(TimeSpan.FromHours(3));
         var collect = new HostSession().WithPrefs(strings: strings);
-        string screen = collect.Run("wait 0.5\nshow\ntap btn_Collect\nwait 0.2\nquit\n");
-        // Three hours away earn 6 coins; Collect banks 6, the ad button doubles the reward to 12,
-        // and a fresh session with no offline time shows no reward at all.
+        string screen = collect.Run("wait 0.5\nshow\ntap btn_Collect\nwait 0.2\nshow\nquit\n");
+        // Three hours away earn 6 coins; Collect banks 6 and closes the reward, the ad button
+        // doubles the reward to 12, and a fresh session with no offline time shows no reward at
+        // all.
         Assert.Contains("lbl_EarnCoin: \"6\"", screen);
+        Assert.DoesNotContain("lbl_EarnCoin", HostSession.LastScreen(screen));
         Assert.Equal(6, collect.PrefInt("Coin"));
 
+        // Restarting straight away is far less than an hour later, so the reward is not paid a
+        // second time.
+        Assert.DoesNotContain("lbl_EarnCoin", collect.Run("wait 0.5\nshow\nquit\n"));
+        Assert.Equal(6, collect.PrefInt("Coin"));
+
         var doubled = new HostSession().WithPrefs(strings: strings);
-        doubled.Run("wait 0.5\ntap btn_DoubleCollect\nwait 0.5\nquit\n");
+        string afterAd = doubled.Run("wait 0.5\ntap btn_DoubleCollect\nwait 0.5\nshow\nquit\n");
+        Assert.DoesNotContain("lbl_EarnCoin", HostSession.LastScreen(afterAd));
+        Assert.Equal(12, doubled.PrefInt("Coin"));
+
+        // The doubled reward is banked once as well: a restart adds nothing to the 12.
+        doubled.Run("wait 0.5\nquit\n");
         Assert.Equal(12, doubled.PrefInt("Coin"));
 
         var fresh = new HostSession();
         Assert.DoesNotContain("lbl_EarnCoin", fresh.Run("wait 0.5\nshow\n"));
+    }
+
+    [Fact]
+    public void OfflineRewardNeedsMoreThanAnHourAway()
+    {
+        // Fifty minutes away is under the hour, so nothing is offered and no coins are added.
+        var brief = new HostSession().WithPrefs(strings: OfflinePrefs(TimeSpan.FromMinutes(50)));
+        Assert.DoesNotContain("lbl_EarnCoin", brief.Run("wait 0.5\nshow\nquit\n"));
+        Assert.Equal(0, brief.PrefInt("Coin"));
+
+        // Ninety minutes away is past the hour, so a reward is offered; its amount is left to the
+        // three hour case above.
+        var longer = new HostSession().WithPrefs(strings: OfflinePrefs(TimeSpan.FromMinutes(90)));
+        Assert.Contains("lbl_EarnCoin: \"", longer.Run("wait 0.5\nshow\nquit\n"));
+
+        // A saved time three hours in the future, as after the device clock was set back, is not
+        // an absence at all and must pay nothing.
+        var ahead = new HostSession().WithPrefs(strings: OfflinePrefs(TimeSpan.FromHours(-3)));
+        Assert.DoesNotContain("lbl_EarnCoin", ahead.Run("wait 0.5\nshow\nquit\n"));
+        Assert.Equal(0, ahead.PrefInt("Coin"));
     }
 
     [Fact]
@@ -190,8 +266,10 @@
 
         var noAds = new HostSession().WithPrefs(new Dictionary<string, int> { ["IsNoAds"] = 1 });
         noAds.Run("wait 22\nquit\n");
-        // With IsNoAds set, the banner is not even initialised.
+        // With IsNoAds set, the banner is not even initialised, and none is shown in 22 seconds,
+        // which cover both the launch try and the one at twenty seconds.
         Assert.DoesNotContain("InitBanner", noAds.Errors);
+        Assert.DoesNotContain("Ad shown: Banner", noAds.Errors);
     }
 
     [Fact]
